The index print settings announce themselves as change-notifying, but only IndexPrintProductChannel ever raises PropertyChanged. Anything listening to the object misses changes to Columns, Rows, FixFee, PricePerPage, Header, Logo, ImageLabel, MaxSizeInMm, MinNoOfPhotos, Mode and IsEnabled, so a displayed value can go stale without any sign.

Each of those settings should raise PropertyChanged under its own name when its value really changes, and stay quiet when an equal value is assigned. IndexPrintProductChannel must keep notifying on every assignment, and Mode and IsEnabled must keep raising FieldsChanged on every assignment. The comments should describe the resulting behaviour.

The class exposes a PropertyChanged event, and that is a promise: whoever subscribes expects to hear about the settings as they move. Of the twelve settings, one keeps that promise. IndexPrintProductChannel has a backing field and a setter that calls OnPropertyChanged. Mode and IsEnabled have setters too, but those only call OnFieldsChanged, and the remaining nine are automatic properties that cannot tell anybody anything.

The two events answer different questions. FieldsChanged asks a listener to query IsFieldVisible again, so it concerns which fields appear. PropertyChanged concerns what a field contains. Hearing FieldsChanged after Mode is set does not tell a listener that the Mode value itself is what moved, because the event carries only EventArgs.Empty. That is why I want Mode and IsEnabled to raise both, and not to treat the existing event as a substitute.

A small example shows the gap. Take an instance whose Columns is 3 and assign 4. Under the present automatic property the value becomes 4 and nothing is raised, so a subscriber that displays 3 goes on displaying 3 until something else makes it read again. With the new setter the value becomes 4 and PropertyChanged fires once with the name "Columns". Assigning 4 a second time stores it and raises nothing.

The direct route is to copy the channel's pattern into each setter and notify on every assignment. I decide against that for the other settings. A listener that writes the value back when notified would trigger another notification, which would trigger another write. Comparing first ends that exchange after one step whenever the value written back is equal to the one held. It also avoids needless refreshes when a whole set of unchanged settings is assigned again.

The channel itself stays as it is. Its setter states in a comment that it notifies even when the same channel is assigned again, which reads as a deliberate choice, and some subscriber may probably rely on it, for instance to refresh after the contents of the same channel object have changed. Making it consistent with the rest would take something away from existing callers. I only extend the comment, so that the next reader sees that the difference is intended.

Writing the comparison out in eleven setters would invite small deviations, such as a wrong name or a forgotten check. I prefer one private generic helper, SetValue, which takes the backing field by reference, the new value and the property name. It compares through EqualityComparer<T>.Default, which comes from System.Collections.Generic, a namespace the file already imports. That comparer also spares me from assuming whether IndexPrintImageLabel supports the inequality operator, and it handles null strings in Header and Logo without a separate test.

There is one trap in the usual form of such a helper, which returns early when the values are equal. Two decimals can be equal and still differ in scale. If FixFee holds 2.5m and someone assigns 2.50m, the present property holds 2.50m afterwards, and formatting it without a format string shows the extra zero. An early return would leave 2.5m in place and quietly change what a caller reads back. So the helper always stores the value and uses the comparison only to decide whether to notify. In this example 2.50m is stored and no event fires, since the amount is the same.

The same reasoning covers any reference type whose Equals treats two distinct objects as equal: the object most recently assigned is the one held, exactly as with an automatic property. Storing unconditionally costs nothing and means that the getters return what they return today in every case.

For Mode and IsEnabled, the order matters. The setter first goes through SetValue and then calls OnFieldsChanged. Both kinds of listener therefore find the new value already stored, and the visibility refresh comes last. FieldsChanged must not become conditional, because it fires on each assignment today. Assigning IndexPrintMode.Image to a Mode that already holds Image raises FieldsChanged once at present, and it still does so, with no PropertyChanged alongside it. Moving from Computed to Image raises PropertyChanged with "Mode" and then FieldsChanged.

Default values need a thought. A fresh instance has 0 in Rows and Columns and null in Header and Logo. Assigning 0 to Rows on such an instance is therefore silent, which is right, because nothing differs from what a listener could already read. Assigning an empty string to Header where it holds null does notify, since the two strings are not equal and a listener might well treat them differently.

The visible effect on existing subscribers is that PropertyChanged begins to arrive with eleven more names. A handler that checks PropertyName for "IndexPrintProductChannel" notices nothing. A handler that ignores the name and assumes that the channel moved would now run more often, and any subscriber elsewhere in the program still has to be checked for that assumption. I accept this, because carrying a property name is the whole point of the event's arguments.

The public surface is otherwise untouched. Property names, types and accessors stay the same, and the DomainField attributes remain on the properties with the same arguments, so anything that reads those attributes finds them where they were. I keep the names as string literals, because that is how the channel's setter already passes its own. Session is left out on purpose: its setter is private and it is not one of the editable settings.

Several comments need attention. The heading comment says that setting IndexPrintProductChannel raises PropertyChanged, in contrast to IsEnabled and Mode, and that contrast stops being accurate. It should set out the new rule along with the channel's exception. The two events carry no description at all, and since the distinction between them is what a subscriber has to get right, each deserves a short summary of when it is raised.

Tests should pin the contract per setting: a different value raises PropertyChanged exactly once with the matching name, and an equal value raises none. Going through all eleven names is worthwhile, because a mistyped literal would compile happily. Beyond that I would cover the channel notifying twice for two assignments of the same object, Mode and IsEnabled raising FieldsChanged on a repeated assignment, PropertyChanged preceding FieldsChanged when the value differs, and FixFee holding the scale of the last assigned decimal.

@@ -1,7 +1,10 @@
 /*
- * Holds the settings for index prints. Setting IsEnabled or Mode raises FieldsChanged so that a
- * listener asks IsFieldVisible again, while setting IndexPrintProductChannel raises
- * PropertyChanged. IsFieldVisible always shows IsEnabled and hides every other field while
+ * Holds the settings for index prints. Every setting raises PropertyChanged with its own name:
+ * IndexPrintProductChannel on each assignment, all the others only when the new value differs
+ * from the one held before. Setting IsEnabled or Mode also raises FieldsChanged, on each
+ * assignment, so that a listener asks IsFieldVisible again.
+ *
+ * IsFieldVisible always shows IsEnabled and hides every other field while
  * printing is disabled. When printing is enabled, Mode decides which of four mode-specific fields
  * appear. Validate checks rows, columns and the Computed-mode channel whatever IsEnabled holds.
  */
@@ -24,27 +27,68 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Tells listeners to ask IsFieldVisible again. Raised on each assignment to IsEnabled or
+        /// Mode, after PropertyChanged.
+        /// </summary>
         public event EventHandler FieldsChanged;
+
+        /// <summary>
+        /// Tells listeners which setting has a new value. The new value is already stored when the
+        /// event is raised.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Properties
         #region Columns
+        private int columns;
         [DomainField("S_Config_IndexPrintParams_Columns", DomainFieldType.Int32)]
-        public int Columns { get; set; }
+        public int Columns
+        {
+            get { return columns; }
+            set
+            {
+                SetValue(ref columns, value, "Columns");
+            }
+        }
         #endregion Columns
 
+        private decimal fixFee;
         [DomainField("S_Config_IndexPrintParams_FixFee", DomainFieldType.Currency)]
-        public decimal FixFee { get; set; }
+        public decimal FixFee
+        {
+            get { return fixFee; }
+            set
+            {
+                SetValue(ref fixFee, value, "FixFee");
+            }
+        }
 
         #region Header
+        private string header;
         [DomainField("S_Config_IndexPrintParams_Header", "S_Config_IndexPrintParams_Header_Help", DomainFieldType.String)]
-        public string Header { get; set; }
+        public string Header
+        {
+            get { return header; }
+            set
+            {
+                SetValue(ref header, value, "Header");
+            }
+        }
         #endregion
 
         #region ImageLabel
+        private IndexPrintImageLabel imageLabel;
         [DomainField("S_Config_IndexPrintParams_ImageLabel", "S_Config_IndexPrintParams_ImageLabel_Help", DomainFieldType.IndexPrintImageLabel)]
-        public IndexPrintImageLabel ImageLabel { get; set; }
+        public IndexPrintImageLabel ImageLabel
+        {
+            get { return imageLabel; }
+            set
+            {
+                SetValue(ref imageLabel, value, "ImageLabel");
+            }
+        }
         #endregion
 
         #region IndexPrintProductChannel
@@ -58,7 +102,8 @@
             get  { return indexPrintProductChannel; }
             set   
             {
-                // Notifies on every assignment, even when the same channel is assigned again.
+                // Notifies on every assignment, even when the same channel is assigned again. The
+                // other settings go through SetValue and notify only when their value differs.
                 indexPrintProductChannel = value;
                 OnPropertyChanged("IndexPrintProductChannel");
             }
@@ -66,18 +111,42 @@
         #endregion IndexPrintProductChannel
 
         #region Logo
+        private string logo;
         [DomainField("S_Config_IndexPrintParams_Logo", "S_Config_IndexPrintParams_Logo_Help", DomainFieldType.FilePath)]
-        public string Logo { get; set; }
+        public string Logo
+        {
+            get { return logo; }
+            set
+            {
+                SetValue(ref logo, value, "Logo");
+            }
+        }
         #endregion
 
         #region MaxSizeInMm
+        private int maxSizeInMm;
         [DomainField("S_Config_IndexPrintParams_MaxSizeInMm", "S_Config_IndexPrintParams_MaxSizeInMm_Help", DomainFieldType.Int32)]
-        public int MaxSizeInMm { get; set; }
+        public int MaxSizeInMm
+        {
+            get { return maxSizeInMm; }
+            set
+            {
+                SetValue(ref maxSizeInMm, value, "MaxSizeInMm");
+            }
+        }
         #endregion
 
         #region MinNoOfPhotos
+        private int minNoOfPhotos;
         [DomainField("S_Config_IndexPrintParams_MinNoOfPhotos", "S_Config_IndexPrintParams_MinNoOfPhotos_Help", DomainFieldType.Int32)]
-        public int MinNoOfPhotos { get; set; }
+        public int MinNoOfPhotos
+        {
+            get { return minNoOfPhotos; }
+            set
+            {
+                SetValue(ref minNoOfPhotos, value, "MinNoOfPhotos");
+            }
+        }
         #endregion
 
         #region Mode
@@ -88,22 +157,39 @@
             get { return mode; }
             set
             {
+                SetValue(ref mode, value, "Mode");
+
                 // A new mode changes which of the channel, price, photo-count and size fields are
-                // visible, so listeners are told to refresh.
-                mode = value;
+                // visible, so listeners are told to refresh. This happens on every assignment.
                 OnFieldsChanged();
             }
         }
         #endregion
 
         #region PricePerPage
+        private decimal pricePerPage;
         [DomainField("S_Config_ProductPrices_Price", DomainFieldType.Currency)]
-        public decimal PricePerPage { get; set; }
+        public decimal PricePerPage
+        {
+            get { return pricePerPage; }
+            set
+            {
+                SetValue(ref pricePerPage, value, "PricePerPage");
+            }
+        }
         #endregion
 
         #region Rows
+        private int rows;
         [DomainField("S_Config_IndexPrintParams_Rows", DomainFieldType.Int32)]
-        public int Rows { get; set; }
+        public int Rows
+        {
+            get { return rows; }
+            set
+            {
+                SetValue(ref rows, value, "Rows");
+            }
+        }
         #endregion Rows
 
         #region IsEnabled
@@ -114,8 +200,10 @@
             get { return isEnabled; }
             set 
             { 
-                // Turning printing on or off shows or hides every field except IsEnabled.
-                isEnabled = value;
+                SetValue(ref isEnabled, value, "IsEnabled");
+
+                // Turning printing on or off shows or hides every field except IsEnabled, so
+                // listeners are told to refresh. This happens on every assignment.
                 OnFieldsChanged();
             }
         }
@@ -213,6 +301,24 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Stores a setting in its backing field and raises PropertyChanged when the new value
+        /// differs from the one held before.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Stored even when equal, because equal values need not be identical. For example,
+            // 2.5 and 2.50 are equal decimals with a different number of decimal places.
+            storage = value;
+
+            if (isChanged)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
